Camera shakes currently leak into where the camera ends up. If a hit shake plays while the player is dragging, or while WASD pushes against a room edge, the camera can settle a few units off, or even outside the room limits. Follow easing also chases from the shaken position. A shake should be purely visual: drag, keys and follow should all work from the unshaken position, and the camera should rest exactly there once the shake ends. A shake should also finish normally when the follow target has been destroyed, instead of freezing. Camera behaviour without a shake must stay as it is.

The camera's transform holds two things at once: the place the camera is meant to be, and whatever shake offset was applied last. AddShakeOffset handles that with a difference. It adds shakeOffset minus appliedShakeOffset and then remembers the new offset. That is correct only if the position handed to it still contains the previously applied offset and nothing has replaced or limited it in the meantime.

The free-camera branch of LateUpdate meets that condition, because it reads the transform, passes it through AddShakeOffset and writes it back. The other writers do not. ui_onDrag assigns a clamped target straight to the transform, MoveByWasd clamps a position that includes the shake, and ui_onDragStart records the shaken transform as the anchor for the whole drag.

Take the drag write first. Suppose the applied offset is 3 on x and the drag computes a target of 73. The transform becomes 73, with no shake in it, but appliedShakeOffset still says 3. If the shake is still at 3 when LateUpdate runs, the difference is zero, so the camera shows 73 and not 76. If the shake has dropped to 0 by then, LateUpdate subtracts 3 and leaves the camera at 70. Should the pointer stop moving there, nothing puts it back to 73.

The anchor has a related fault. With a resting x of 100 and an applied offset of 3, the drag starts by recording 103. LateUpdate later takes the 3 away, but the anchor keeps it, so every later target measured from that anchor is 3 units too far along x. The error lasts for the whole drag, long after the shake has faded.

The keys can break the room limit outright. Say the upper x limit is 500, the camera rests at 500 and the applied offset is -3, so the transform reads 497. A step of 2 gives 499, which passes the clamp. If the shake is now 0, AddShakeOffset adds 3 and the camera lands at 502 with no shake left in it. If the key is released at that moment, the camera stays 2 units outside the limit.

The follow branch is milder. It measures the gap to the target from the shaken position, so each frame of a shake slightly bends the chase. It corrects itself as the camera converges, but it is the same confusion, and I would rather have one rule for all three modes than leave an exception.

The rule I want is that every mode reads a resting position, computes a new resting position, and hands it to one place that layers the shake on top. GetRestPosition returns the transform minus appliedShakeOffset. PlaceCamera takes a resting position and writes the transform with the current shake included.

The obvious alternative is a stored resting position field that owns the truth. I avoid it because any code that moves the camera transform directly would then be overwritten on the next LateUpdate, and Camera is probably reachable from elsewhere in the game. Deriving the value from the transform keeps such moves working the way the free-camera branch already allows. The cost is a little float rounding, which the present add-the-difference approach has as well.

I keep AddShakeOffset exactly as it is, since it is already used with positions that carry the old offset. PlaceCamera adds the applied offset back to the resting position before calling it, which satisfies that contract and leaves AddShakeOffset responsible for updating appliedShakeOffset. Calling PlaceCamera twice in one frame, once from a drag and once from LateUpdate, is harmless: the second call recovers the same resting position and lays the latest shake over it.

Running the examples again, the drag to 73 with an offset of 3 shows 76, and when the shake reaches 0 LateUpdate recovers 73 and places 73. A drag started at a transform of 103 records 100. For the keys, 497 minus -3 gives a resting 500, the step makes it 502, the clamp brings it back to 500, and a finished shake leaves the camera at exactly 500.

LateUpdate is the part that needs real restructuring. Today it resolves the target, eases, shakes and returns early from several branches. Two of those early returns, for a destroyed Transform and for a target that is neither a Transform nor a Vector3, skip the shake completely, so an offset already on screen stays there. I split out TryGetFollowGoal, which reports whether there is a point to chase, and ChaseGoal, which does the easing. With no goal, the resting position is simply kept and PlaceCamera still runs.

The details of following have to survive that split. The goal still includes cameraOffset, targetPosition still receives it, and the step is still the gap times chaseFactor times Time.smoothDeltaTime. The null test on the Transform stays a Unity comparison made on a Transform variable, because an object-typed comparison does not recognise a destroyed one. The guide hints assign a Vector3 to NowLookAtObj, so the boxed Vector3 case matters as much as the Transform case.

Depth needs one check. The present code pins z to -100 after adding the shake, whereas ChaseGoal pins the resting z and PlaceCamera adds the shake afterwards. The two agree as long as the shake has no z component, which is probably how the tween is set up and worth confirming. The clamps now bound the resting position, so a running shake may show slightly past a room edge, as it already can with the keys; once it fades the camera is back inside. I prefer that to clamping the shaken result, which would flatten the effect at every wall.

Tests should fix an applied offset and check the resting result: a drag during a shake ends on its clamped target once the offset is zero, and a key held at a limit never leaves the camera beyond it. A destroyed follow target should let the offset return to zero without shifting the camera. With a zero offset, GetRestPosition is the transform itself and PlaceCamera writes what it is given, so a drag, a key step and a follow step should match their present results, and that deserves a case too.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera once per frame in LateUpdate in one of three modes: WASD keys, pointer drag, or
  * easing toward a follow target that is a Transform or a Vector3. Key and drag movement are
- * clamped to room bounds from GameFlow.CameraBounds. A DOTween shake offset is layered on top of
- * whichever mode runs. Starting a drag or pressing a key clears followTarget, so the camera stays
+ * clamped to room bounds from GameFlow.CameraBounds. Every mode works on the resting position,
+ * which is the transform without any shake, and PlaceCamera layers the DOTween shake offset on
+ * top, so a shake never changes where the camera ends up.
+ * Starting a drag or pressing a key clears followTarget, so the camera stays
  * where the user left it. ui_onDragStart must run before ui_onDrag because it records the anchors
  * that ui_onDrag measures from.
  */
@@ -73,7 +75,9 @@
             target.y = Math.Max(target.y, minVector.y);
             target.y = Math.Min(target.y, maxVector.y);
 
-            cachedTransform.position = target;
+            // The target is a resting position, so a running shake stays visible during the drag
+            // and fades back to exactly this point.
+            PlaceCamera(target);
         }
 
         private Vector2 dragStartPointer;
@@ -144,7 +148,9 @@
             // dragged.
             followTarget = null;
             dragStartPointer = (_data as PointerEventData).position;
-            dragStartPosition = cachedTransform.position;
+            // The anchor leaves the shake out. Otherwise the offset of this one frame would shift
+            // the whole drag.
+            dragStartPosition = GetRestPosition();
         }
         #endregion
 
@@ -197,6 +203,24 @@
             appliedShakeOffset = shakeOffset;
             return pos;
         }
+
+        /// <summary>
+        /// Where the camera would be with no shake running. It is derived from the transform, so a
+        /// direct move of the transform is picked up as well.
+        /// </summary>
+        private Vector3 GetRestPosition() {
+            return cachedTransform.position - appliedShakeOffset;
+        }
+
+        /// <summary>
+        /// Moves the camera to a resting position and layers the current shake on top. Bounds and
+        /// easing belong on the resting position, before this call.
+        /// </summary>
+        private void PlaceCamera(Vector3 restPos) {
+            // AddShakeOffset expects a position that still carries the last applied offset.
+            cachedTransform.position = AddShakeOffset(restPos + appliedShakeOffset);
+        }
+
         public void hitShake(float duration, float strength = 0.6f, int vibrato = 18) {
             // Zeroing before the kill means the next AddShakeOffset removes the old shake from the
             // position.
@@ -235,48 +259,61 @@
 
         /// <summary>
         /// LateUpdate runs after every Update, so the target's position is final for this frame. A
-        /// true result from MoveByWasd leaves the camera untouched.
+        /// true result from MoveByWasd means the keys have already placed the camera.
         /// </summary>
         private void LateUpdate() {
             if (MoveByWasd()) {
                 return;
             }
-            Vector3 targetPos;
-            // With no target, only the change in shake offset is applied, which leaves drag
-            // positions intact.
-            if (null == followTarget) {
-                var playerPos = cachedTransform.position;
-                playerPos = AddShakeOffset(playerPos);
-                cachedTransform.position = playerPos;
-                return;
-            } else if (followTarget is Transform) {
-                var trans = (Transform)followTarget ;
-                // Unity's overloaded null check also catches a destroyed Transform. In that case
-                // the frame is skipped, shake included.
-                if (trans != null) {
-                    targetPosition = trans.position; 
-                } else {
-                    return;
-                }
+
+            var restPos = GetRestPosition();
+            // With nothing to follow, the resting position is kept, which leaves drag positions
+            // intact while a running shake still plays out.
+            Vector3 goal;
+            if (TryGetFollowGoal(out goal)) {
+                targetPosition = goal;
+                restPos = ChaseGoal(restPos, goal);
+            }
+            PlaceCamera(restPos);
+        }
+
+        /// <summary>
+        /// Resolves followTarget to the point the camera should ease toward, cameraOffset
+        /// included. Returns false when there is nothing to follow.
+        /// </summary>
+        private bool TryGetFollowGoal(out Vector3 goal) {
+            goal = Vector3.zero;
+            if (followTarget is Transform) {
+                var trans = (Transform)followTarget;
+                // Unity's overloaded null check also catches a destroyed Transform. The camera
+                // then rests where it is.
+                if (trans == null) {
+                    return false;
+                }
+                goal = trans.position;
             } else if (followTarget is Vector3) {
-                targetPosition = (Vector3)followTarget ;
+                goal = (Vector3)followTarget;
             } else {
-                return;
-            }
-
-            targetPosition += cameraOffset;
-            targetPos =  cachedTransform.position;
-            var distance = targetPosition - targetPos;
+                return false;
+            }
+
+            goal += cameraOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the resting position after one frame of easing toward the goal.
+        /// </summary>
+        private Vector3 ChaseGoal(Vector3 restPos, Vector3 goal) {
+            var distance = goal - restPos;
             // With chaseFactor 5 and a frame time of 0.02, the camera covers 10% of the gap this
             // frame, giving exponential easing rather than a fixed speed.
             distance *= chaseFactor * Time.smoothDeltaTime;
-            targetPos += distance;
-            
-            targetPos = AddShakeOffset(targetPos);
-            
+            restPos += distance;
+
             // z is pinned to -100 so the followed offset cannot move the camera off its depth.
-            targetPos.z = -100;
-            cachedTransform.position = targetPos;
+            restPos.z = -100;
+            return restPos;
         }
 
         private Vector3 GetShakeOffset() {
@@ -351,7 +388,9 @@
             // it.
             move = move.normalized;
             move *= _keyMoveSpeed * Time.smoothDeltaTime;
-            var newPos = cachedTransform.position + move;
+            // The step and the clamp below use the resting position, so a shake cannot carry the
+            // camera past a room edge for good.
+            var newPos = GetRestPosition() + move;
             Vector3 c, g;
             (c, g) = GameFlow.CameraBounds.ijijjiijjijjjjjjiiiijijjijjijjjjjjiijijjiiijjji();
             // The pair returned by CameraBounds serves as lower (c) and upper (g) limits per axis.
@@ -359,8 +398,7 @@
             newPos.x = Mathf.Min(newPos.x, g.x);
             newPos.y = Mathf.Max(newPos.y, c.y);
             newPos.y = Mathf.Min(newPos.y, g.y);
-            newPos = AddShakeOffset(newPos);
-            cachedTransform.position = newPos;
+            PlaceCamera(newPos);
             return true;
         }
 
